When a bot search fails, the worker shows a message box straight from its background thread. The calling form cannot find out afterwards that the search failed or why. The class declares an `ErrorString` property, but nothing ever sets it, so it is always null.

The worker should record the failure and its description so the UI can check them when the run completes. Callers should also be able to turn off the built-in error dialog and report the problem themselves. Existing callers must keep today's dialog unless they opt out.

When `task.Result` is not ok, `OnDoWork` builds a string from `searchResult?.GetErrorString()` and falls back to "(ingen info)". It then calls `MessageBox.Show` on the worker thread, and nothing else happens. The form that owns the worker gets the usual completion and calls `GetBotsFound`, which returns an empty or partial list. The only failure check it can make is on `CancellationPending` and `WasCancelled`, and those say nothing about a failed search. The public `ErrorString` property has a private setter that no line in the class uses, so it is always null. It looks like the intended channel for this information was never connected.

A dialog raised from a background thread is also awkward. It has no owner window, can pop up behind the main form, and blocks the worker until someone dismisses it. A form that wants its own error display, a status bar, or a log cannot avoid it today. This is a gap in the worker's own job: reporting how the search went. It is not a general concern that every class shares.

I want three pieces of state. `ErrorString` gets filled in on failure. A new `SearchFailed` flag says plainly that the last run did not succeed. A new `ShowErrorDialog` option decides whether the message box still appears. The constructor sets `ShowErrorDialog` to true, so code that creates the worker with `new WorkerSearchBots()` and never touches the option keeps exactly today's behaviour. The dialog text and title stay the same. The other known use of the worker reads `CancellationPending`, `WasCancelled` and `GetBotsFound`, and none of those change.

I considered an alternative: set `e.Result` in `OnDoWork` so the result reaches `RunWorkerCompleted`. That changes what existing completion handlers receive and pushes the caller toward casting an object. Named properties on the worker match the pattern the class already uses with `WasCancelled`, and callers already hold a reference to the worker. I also considered dropping the message box entirely, but that would silently change behaviour for the existing form. An opt-out option keeps it compatible.

A separate `SearchFailed` flag may seem redundant next to `ErrorString`. I store the fallback text in `ErrorString` rather than a possible null, so today a non-null `ErrorString` would imply failure. A boolean still states the intent directly and does not tie callers to the convention that null means success. The fallback matters for another reason: `GetErrorString()` can return null. Without the `?? "(ingen info)"` applied before storing, a failed search could leave `ErrorString` null, and a caller testing it would take the failure for success. So I move the null-coalescing into the assignment of `theErrorString`. The message box then receives that already-defaulted value, and the text it shows does not change.

Both values must be reset at the start of every run. The worker clears `m_botsFound` at the top of `OnDoWork` because it can be run again. Without a matching reset, a failed search followed by a successful one would leave the old `ErrorString` and `SearchFailed = true` behind. I put `ErrorString = null` and `SearchFailed = false` right after the list is cleared, and I update the doc comment there, since it now clears error state as well as results.

Thread safety is simple here. Both properties are written on the worker thread inside `OnDoWork`. The form would read them in `RunWorkerCompleted`, which the BackgroundWorker raises only after `DoWork` has returned, so the reads and writes do not overlap. Unlike the bot list, they need no lock. I say this in the property comment so nobody adds one later, or reads them mid-run from `ProgressChanged` expecting final values. `ShowErrorDialog` is set by the caller before `RunWorkerAsync` and only read on the worker thread.

Here are two cases. Suppose a search returns a result that is not ok and whose `GetErrorString()` yields some text T. Today the user sees a dialog with T, and afterwards `ErrorString` is null. After the change, the user still sees the same dialog with T, and afterwards `ErrorString` is T and `SearchFailed` is true. If the caller set `ShowErrorDialog = false`, there is no dialog but the same two values are recorded. In the second case, `GetErrorString()` returns null. The dialog shows "(ingen info)" as before, and `ErrorString` now holds "(ingen info)" instead of null. A successful search leaves `ErrorString` null and `SearchFailed` false, including when it follows a failed run.

One case stays as it is. If `FindBots` faults, `task.Wait()` throws and the exception leaves `OnDoWork`. It then arrives as `Error` in the completion event, and neither new property is set. That path already reports itself through the standard mechanism, and mixing it in would widen the task.

The file header comment currently says a failed search shows a message box directly from the worker thread. That will be only half true, so I reword it to mention `ErrorString` and the option.

A test should cover five things. A failing search sets `SearchFailed` and a non-null `ErrorString`. A null error text becomes "(ingen info)". A following successful run resets both. `ShowErrorDialog` defaults to true. Setting it to false suppresses the dialog while the values are still recorded.

@@ -2,7 +2,8 @@
  * BackgroundWorker that runs SBHandler.FindBots on its worker thread and gathers each bot from the
  * callback into a list guarded by m_lockList. Every accepted bot triggers ReportProgress, and the
  * UI then takes a copy through GetBotsFound instead of touching the shared list. A failed search
- * shows a message box directly from the worker thread.
+ * stores its description in ErrorString and sets SearchFailed; unless ShowErrorDialog is turned
+ * off, it also shows a message box directly from the worker thread.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,13 +35,30 @@
 
         public bool WasCancelled { get; set; }
 
+        /// <summary>
+        /// Description of why the last search failed, or null when it succeeded or has not run.
+        /// Written on the worker thread before the run completes, so it is safe to read from
+        /// RunWorkerCompleted without locking.
+        /// </summary>
         public string ErrorString { get; private set; }
+
+        /// <summary>
+        /// True when the last search ended with a result that was not ok.
+        /// </summary>
+        public bool SearchFailed { get; private set; }
+
+        /// <summary>
+        /// When true (the default) a failed search shows a message box from the worker thread.
+        /// Set it to false before starting the worker to handle ErrorString yourself.
+        /// </summary>
+        public bool ShowErrorDialog { get; set; }
 
         #region Setup
 
         public WorkerSearchBots()
         {
             WasCancelled = false;
+            ShowErrorDialog = true;
 
             WorkerReportsProgress = true;
             WorkerSupportsCancellation = true;
@@ -49,8 +67,8 @@
         #endregion
 
         /// <summary>
-        /// Clears results from earlier runs first. task.Wait then blocks the worker thread until
-        /// FindBots completes.
+        /// Clears results and error state from earlier runs first. task.Wait then blocks the worker
+        /// thread until FindBots completes.
         /// </summary>
         protected override void OnDoWork(DoWorkEventArgs e)
         {
@@ -58,6 +76,8 @@
             {
                 m_botsFound.Clear();
             }
+            ErrorString = null;
+            SearchFailed = false;
 
             // make async task syncronous...
             Task<SBOperationResult> task = SB.SBHandler.FindBots(true, this, botFound => AddBotFound(botFound ), null);
@@ -65,9 +85,14 @@
             SBOperationResult searchResult = task.Result;
             if (!searchResult.IsOk)
             {
-                // search failed
-                string theErrorString = searchResult?.GetErrorString();
-                MessageBox.Show(theErrorString ?? "(ingen info)", "Søgning havde problemer", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // search failed - remember why, so the UI can show or log it afterwards
+                string theErrorString = searchResult?.GetErrorString() ?? "(ingen info)";
+                ErrorString = theErrorString;
+                SearchFailed = true;
+                if (ShowErrorDialog)
+                {
+                    MessageBox.Show(theErrorString, "Søgning havde problemer", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
